In the editable image viewer, every left-button drag starts a brand new selection, even when it begins inside the rectangle that is already selected. To shift a zoom area a little, the user has to draw it again from scratch and lose its size. The viewer should let a drag that starts inside the current selection move it as a whole, keeping its size and staying inside the image. A drag anywhere else should still draw a new selection. The mouse cursor should show which of the two a drag would do.

The editable image viewer is built around one interaction. OnMouseDown records selectionStart in image pixels when the left button goes down. OnMouseMove converts the current mouse position with ToImage while the left button is held. It then sets editable.Selection to the normalised rectangle between the start and the current point, using Rectangle.FromLTRB with Min and Max on each axis. The selection is the thing the editing panel works on, and it is the only thing the user can shape from this control.

Nothing in OnMouseDown looks at the existing selection. Whether the press lands inside the marked rectangle or far away from it, the press simply overwrites selectionStart, and the next move replaces the selection. So the selection can only be redrawn, never repositioned. That is awkward for the main use. The user has usually picked an area of a certain size, and with FixedProportions also a certain shape, and now wants to nudge it.

Here is an example with FixedProportions off. Take a 400x300 image whose selection is (100, 50, 80, 60). The user presses at image point (120, 70), which is inside it, and drags to (350, 70). Today selectionStart becomes (120, 70), and FromLTRB(120, 70, 350, 70) yields (120, 70, 230, 0). That is a zero-height strip, and the 80x60 area is gone. With the new behaviour, the press is recognised as falling inside the selection. The grabbed offset (20, 20) is remembered. The move puts the corner at the mouse minus the offset, so the selection becomes (320, 50, 80, 60): the same size, slid right until it meets the image's right edge. The x coordinate would have been 330, but 400 − 80 = 320 caps it.

I decide between moving and drawing once, at mouse down, and keep the answer in a private flag, movingSelection, until the left button comes up. I considered re-deciding on every move by testing whether the point is still inside the selection. That would flip into drawing mode as soon as the mouse ran ahead of the rectangle, for example at an image edge where the selection stops but the mouse goes on. A flag set at press time is what users expect from any drag.

Alongside the flag I store moveOffset. This is the distance in image pixels from the selection's top-left corner to the grabbed point. Without it, the corner would jump to the mouse on the first move. It lives in image pixels for the same reason selectionStart does: the field's own comment says this keeps it valid if the control is resized mid-drag. Because the conversion to image pixels is ToImage, the moving path and the drawing path read the mouse the same way.

The move itself goes into a small MoveSelection helper. It keeps the selection's Width and Height and clamps the new corner. It uses Min with Image.Width − selection.Width, and the same for the height. It then wraps that in Max with 0, so the selection cannot be pushed off any side of the image. The Max is applied last on purpose. If a selection is larger than the image on some axis, the Min bound goes negative, and the Max pins that axis at 0 instead of leaving a negative corner. For example, an 80x60 selection pushed past the bottom right of a 400x300 image stops with its corner at (320, 240).

In OnMouseMove, the moving branch runs right after end is computed and returns early. It has to come before the FixedProportions block, because that block rewrites end.Y from the horizontal distance to selectionStart. That rewrite means nothing for a move, where the shape is already fixed and selectionStart is not used. The early return also skips the FromLTRB rebuild.

OnMouseDown makes the choice. It converts the press once, and sets movingSelection only when the selection is not empty and Rectangle.Contains the converted point. In that case it computes moveOffset; otherwise it sets selectionStart exactly as today. The IsEmpty test matters. An empty rectangle at (0, 0) must not capture presses. Rectangle.Contains is inclusive on the left and top and exclusive on the right and bottom, which fits a grab area. The left-button check stays as it is, so right and middle clicks still do nothing.

The flag is cleared in a new OnMouseUp override for the left button. It is also cleared in the Value setter. There, a move begun on the old FxEditableImage must not carry over to a new value whose selection has a different size. The press is normally captured by the control, so the button-up arrives even if the mouse is released outside it. Clearing on Value covers the remaining path.

For the cursor, I add UpdateCursor. It sets SizeAll when a press at that point would move the selection, Cross when it would draw a new one, and Default when there is no image. OnMouseMove calls it only when no button is held, so the cursor does not flicker during a drag. OnMouseUp calls it once the drag ends, so the cursor reflects the new position of the selection straight away. I deliberately make it use the same test as OnMouseDown: ToImage of the point, then a non-empty selection that Contains it. That way the cursor never promises something the press will not do. I first thought of showing Default outside the drawn picture area. But a press there still starts a selection, because ToImage maps it onto the image, so Cross is the honest cursor there too.

There are a few edge cases. A plain click inside the selection, with no movement, sets the flag and then clears it on button-up without changing the selection. A plain click outside it behaves as today. Since the existing paths only write editable.Selection on a move, a click alone leaves the old selection in place. With FixedProportions on, a drawn selection can probably reach past the image's bottom. This is because the proportional height is added to selectionStart.Y without a bound, as far as I can tell. Moving such a selection clamps it back in where it fits, or pins it to 0 when it is taller than the image. I accept that: the moved selection ends up inside the image, which is better than what drawing produces.

Nothing outside this viewer changes. The public surface of the class is untouched: same constructor, same overrides of MinWidth, MinHeight and Value. The new members are private apart from the OnMouseUp override. Repaints during a move come through the existing SelectionChanged subscription and editable_Changed, which invalidates the control. The class summary gets a short addition, saying that the selection is also moved by dragging it from inside.

A test should pin down several things. A press inside a non-empty selection followed by a move keeps Width and Height and shifts the corner by the mouse delta. The (100, 50, 80, 60) case above ends at (320, 50, 80, 60). A move towards the far corner clamps at Image size minus selection size. A press outside the selection still yields the FromLTRB rectangle between press and current point, as now. An empty selection never enters move mode.

I would also check that setting Value during a drag, then moving the mouse, draws rather than moves. Finally, the cursor should read SizeAll over the selection and Cross elsewhere once an image is set.

@@ -229,7 +229,8 @@
 
 	/// <summary>
 	/// Visor de FxEditableImage (la imagen de un informe): la imagen ajustada al visor manteniendo la proporción
-	/// y la selección, que se marca arrastrando el ratón, sobre la que trabaja el panel de edición
+	/// y la selección, que se marca arrastrando el ratón y se mueve arrastrándola desde dentro, sobre la que
+	/// trabaja el panel de edición
 	/// </summary>
 	public class FxEditableImageContentViewer : FxContentViewer
 	{
@@ -238,6 +239,18 @@
 		/// drag.
 		/// </summary>
 		private Point selectionStart;
+
+		/// <summary>
+		/// True while a left drag that began inside the selection moves it instead of drawing a
+		/// new one.
+		/// </summary>
+		private bool movingSelection;
+
+		/// <summary>
+		/// While moving, the distance in image pixels from the selection's top left corner to the
+		/// point that was grabbed, so the selection does not jump under the mouse.
+		/// </summary>
+		private Size moveOffset;
 
 		public FxEditableImageContentViewer()
 		{
@@ -276,6 +289,8 @@
 					editable.ImageChanged += new System.EventHandler(this.editable_Changed);
 					editable.SelectionChanged += new System.EventHandler(this.editable_Changed);
 				}
+				// A move in progress belongs to the previous value's selection.
+				this.movingSelection = false;
 				this.Invalidate();
 			}
 		}
@@ -334,9 +349,18 @@
 		{
 			base.OnMouseDown(e);
 			FxEditableImage editable = base.Value as FxEditableImage;
-			// Only the left button starts a selection.
+			// Only the left button starts a selection or moves the current one.
 			if (editable != null && editable.Image != null && e.Button == MouseButtons.Left)
-				this.selectionStart = this.ToImage(editable.Image, e.Location);
+			{
+				Point point = this.ToImage(editable.Image, e.Location);
+				// A drag that starts inside the current selection moves it, keeping its size.
+				// Anywhere else it draws a new one.
+				this.movingSelection = !editable.Selection.IsEmpty && editable.Selection.Contains(point);
+				if (this.movingSelection)
+					this.moveOffset = new Size(point.X - editable.Selection.X, point.Y - editable.Selection.Y);
+				else
+					this.selectionStart = point;
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -346,6 +370,12 @@
 			if (editable != null && editable.Image != null && e.Button == MouseButtons.Left)
 			{
 				Point end = this.ToImage(editable.Image, e.Location);
+				// A move keeps the selection's size, so the proportions below do not apply to it.
+				if (this.movingSelection)
+				{
+					this.MoveSelection(editable, end);
+					return;
+				}
 				// The height comes from the horizontal drag and the image ratio, with its sign
 				// following the vertical direction. On a 400x300 image, a 100 pixel drag gives a
 				// height of 75.
@@ -360,6 +390,52 @@
 				editable.Selection = Rectangle.FromLTRB(System.Math.Min(this.selectionStart.X, end.X), System.Math.Min(this.selectionStart.Y, end.Y),
 					System.Math.Max(this.selectionStart.X, end.X), System.Math.Max(this.selectionStart.Y, end.Y));
 			}
+			else if (e.Button == MouseButtons.None)
+			{
+				// With no button down, the cursor tells whether a drag here would move or draw.
+				this.UpdateCursor(editable, e.Location);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				// The move ends with the button. The next press decides again whether it moves.
+				this.movingSelection = false;
+				this.UpdateCursor(base.Value as FxEditableImage, e.Location);
+			}
+		}
+
+		/// <summary>
+		/// Desplaza la selección, con su tamaño, para que el punto agarrado quede bajo el ratón
+		/// </summary>
+		private void MoveSelection(FxEditableImage editable, Point point)
+		{
+			Rectangle selection = editable.Selection;
+			// The corner is clamped so the selection stays inside the image. A selection larger
+			// than the image on an axis is pinned to 0 on that axis. On a 400x300 image, an 80x60
+			// selection pushed past the bottom right corner stops at (320, 240).
+			int x = System.Math.Max(0, System.Math.Min(editable.Image.Width - selection.Width, point.X - this.moveOffset.Width));
+			int y = System.Math.Max(0, System.Math.Min(editable.Image.Height - selection.Height, point.Y - this.moveOffset.Height));
+			editable.Selection = new Rectangle(x, y, selection.Width, selection.Height);
+		}
+
+		/// <summary>
+		/// Cursor según lo que haría un arrastre en ese punto: mover la selección, marcar otra o nada
+		/// </summary>
+		private void UpdateCursor(FxEditableImage editable, Point location)
+		{
+			Cursor cursor = Cursors.Default;
+			if (editable != null && editable.Image != null)
+			{
+				// The same test as OnMouseDown, so the cursor never promises what the press will
+				// not do.
+				Point point = this.ToImage(editable.Image, location);
+				cursor = !editable.Selection.IsEmpty && editable.Selection.Contains(point) ? Cursors.SizeAll : Cursors.Cross;
+			}
+			this.Cursor = cursor;
 		}
 	}
 
